Integer values can only be entered in the base the view is set to: a hex number typed in decimal view is refused, a decimal one typed in hex view is read as hex, and binary or octal cannot be entered at all. Let the typed text name its own base with 2#, 8#, 10#, 16# or 0x in front. Text without such a prefix must behave as before.

The public Parse(string text, bool hex) turns its flag into radix 16 or 10 and hands the text on untouched to the abstract Parse(string text, int radix). The base is therefore settled before anyone looks at the text. For someone working with bit masks that is awkward: the mask is often known in binary or hex while the rest of the values are being viewed in decimal, so the view has to be switched first or the number converted by hand.

With hex false, "16#1F" reaches the holder today as that same text with radix 10, where it is probably refused with an exception that the catch turns into false. Afterwards the holder gets "1F" with radix 16, which is 31. With hex true, plain "25" goes on with radix 16 and means 37, and it still will; "10#25" becomes the way to say twenty-five there, because the holder receives "25" with radix 10.

I want this in the integer base class and not in each holder, since every integer type takes its text through this one method. The concrete holders implement the radix overload, and today this method only ever gives them 10 or 16. I would rather not assume that they all cope with 2 and 8. So binary and octal digits go through Convert.ToUInt64 and come out as hex text: "2#1010" arrives as "A" with radix 16, which is 10. That also means a full bit pattern such as "2#11111111" is treated exactly as "FF" typed in hex view, with the holder's own range and sign rules deciding the result.

Text with no recognised prefix has to pass through as the original string, not a trimmed copy, and null has to pass through as null, because the holder may have its own answer for either. Trimming only serves to find a prefix behind leading blanks. An unknown base such as "7#12" also goes on unchanged. A prefix with bad digits, as in "2#102", no digits after "2#", or a binary number over 64 bits makes the conversion throw, so it has to run inside the existing try to give false like any other bad text. A minus sign works after "10#", as the holder sees ordinary decimal text; in binary or octal the conversion rejects it.

The comment above the method should say that a prefix outranks the hex argument, since that is the one thing a caller would not expect. A test should pin each prefix in both views, the upper-case "0X" form, unprefixed "25" giving 25 and 37 depending on the flag, and false for the malformed cases. It is also worth checking an eight-bit signed holder with "2#11111111" against "FF" in hex view, as the two must agree.

@@ -105,12 +105,15 @@
             return Decr();
         }
 
-        // Text that is no number of this type gives false.
+        // Text that is no number of this type gives false. A base named in the text
+        // (2#, 8#, 10#, 16# or 0x in front) outranks the hex argument.
         public bool Parse(string text, bool hex)
         {
             try
             {
-                return Parse(text, hex ? 16 : 10);
+                int radix = hex ? 16 : 10;
+                string digits = TakeRadixPrefix(text, ref radix);
+                return Parse(digits, radix);
             }
             catch
             {
@@ -122,6 +125,40 @@
         public virtual string GetChar()
         {
             return null;
+        }
+
+        // Takes the base prefix off the text and sets radix to match; other text comes back as it is.
+        // Binary and octal digits are turned into hex, so the holders only see radix 10 and 16.
+        private static string TakeRadixPrefix(string text, ref int radix)
+        {
+            string number = text == null ? "" : text.Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+                return number.Substring(2);
+            }
+
+            int mark = number.IndexOf('#');
+            if (mark < 0) return text;
+
+            string digits = number.Substring(mark + 1);
+            switch (number.Substring(0, mark))
+            {
+                case "2":
+                    radix = 16;
+                    return Convert.ToUInt64(digits, 2).ToString("X");
+                case "8":
+                    radix = 16;
+                    return Convert.ToUInt64(digits, 8).ToString("X");
+                case "10":
+                    radix = 10;
+                    return digits;
+                case "16":
+                    radix = 16;
+                    return digits;
+                default:
+                    return text;
+            }
         }
 
         protected bool CheckVal(long val)
